Slavic character names come out with the wrong surname endings. The two variants have their feminine forms swapped: a Russian-style woman's "-ski" surname ends in "-ska" and a Polish-style one ends in "-skaya". Russian-style "-ski" surnames for everyone else get the ending "-skj", which is no real spelling. They should read "-skaya" and "-sky" for Russian, "-ska" for Polish. Polish "-cki" and "-dzki" surnames should also take their feminine "-cka" and "-dzka", which they never do today. A surname under three letters should pass through these rules instead of throwing.

The Slavic generator picks one of two variants with a single draw, and each variant hands its own rewrite function to the shared first-and-last-name helper. femRUS goes with the Russian table and femPOL with the Polish one. Both look at the final letters of a name and, when the traits string contains 'f', swap in a feminine ending. The structure is sound; what is wrong is the endings themselves.

The clearest fault is that the two "-ski" results sit in each other's function. In femRUS a female name ending in "ski" loses its last letter and gains "a", so "Petrovski" becomes "Petrovska". In femPOL the same kind of name loses its last letter and gains "aya", so "Kowalski" becomes "Kowalskaya". The first is the Polish pattern and the second is the Russian one. The summaries above the functions describe these results faithfully, so they have to change along with the code.

The Russian function contradicts itself on this as well. Its last rule turns a female name ending in "y" into one ending in "aya", so a surname spelled "Petrovsky" already gives "Petrovskaya", while "Petrovski" gives "Petrovska". Two spellings of one surname should not lead to two different feminine forms. With "skaya" as the result of the "ski" rule, both spellings meet at the same name.

The non-female branch of that rule replaces the final "i" with "j", which makes "Petrovskj". I considered leaving "ski" alone there, but the rule clearly means to respell the ending for the Russian variant, and the existing "y" rule shows which spelling the function treats as the masculine form. Using "y" gives "Petrovsky", which pairs properly with "Petrovskaya". This is the one result that changes for names without the 'f' trait, so it deserves to be stated openly.

On the Polish side, "ski" is only one of the adjectival endings that behave this way. "Potocki" and "Zawadzki" fail the test on the third letter from the end, so today a woman keeps the masculine form. The new condition accepts "ski", "cki" and "dzki" and replaces the final "i" with "a", giving "Potocka" and "Zawadzka". I don't want to accept every name ending in "ki", because that would be a broader claim about Polish surnames than I can back up. Whether the Polish table holds many such names still has to be checked, but the rule is right either way.

Both functions also read the third letter from the end before they test anything. For a two-letter name such as "Li" that index is -1, and the string indexer throws, even for a name no rule would touch. The cleanest cure is to stop picking letters apart and ask whether the name ends with a given string. A name shorter than the ending then simply does not match, and "Li" comes back as "Li". That also lets each rule name its ending outright, which makes a swap like the present one much easier to spot.

Those comparisons have to be ordinal. The default EndsWith overload for strings follows the current culture, and a name generator should not depend on the player's locale. The character comparisons in place today are exact and case-sensitive, and StringComparison.Ordinal keeps that behaviour. It needs the System namespace, so that import joins the others at the top.

I keep the order of the Russian rules. "Tolstoy" still has to reach the "oy" rule before the general "y" rule, or it would turn into "Tolstoaya". The "ov", "ev" and "in" rules all append an "a", so they can share one condition without changing any result. The null test on name in both functions comes after the name has already been indexed, so it protects nothing, and I let it go. A null name still fails as it does now, since both functions call a method on it before returning.

The private functions keep their signatures, because the helper receives them as arguments. Neither of them draws from the random source, before or after, so the sequence of draws is not disturbed by this work. The generator is registered under both "slavic" and "fey", so the corrected endings will show up in both kinds of names. The summary on Generate is a good place to say that the variant decides the feminine form, since that is exactly what got crossed.

A test should pin down each ending in both directions. For the Russian rules, "Petrovski" should give "Petrovskaya" with 'f' and "Petrovsky" without it, "Tolstoy" should still give "Tolstaya" with 'f', and "Ivanov" should still give "Ivanova". For the Polish rules, "Kowalski", "Potocki" and "Zawadzki" should give "Kowalska", "Potocka" and "Zawadzka" with 'f' and stay untouched without it. A two-letter surname should survive both sets of rules. As the functions are private, such a test probably has to go through Generate with a scripted random source.

@@ -7,6 +7,7 @@
  * one of its three paths. That function turns a name into a female form when traits contains 'f'.
  */
 using BrisaTec.Util;
+using System;
 using System.Collections.Generic;
 
 namespace BrisaTec.Ccg
@@ -33,43 +34,53 @@
         /// <summary>
         /// The rules are checked in order and the first match wins. A female name ending in ov, ev
         /// or in gains a trailing a, and a female name ending in oy becomes aya. A ski ending
-        /// becomes ska for females and skj otherwise, and any other female name ending in y swaps
+        /// becomes skaya for females and sky otherwise, and any other female name ending in y swaps
         /// the y for aya. The order matters: a female "Tolstoy" hits the oy rule and becomes
         /// "Tolstaya", whereas the later y rule alone would give "Tolstoaya".
         /// </summary>
         private string femRUS(IRng rng, string name, string traits)
         {
-            char lastChar = name[name.Length - 1];
-            char penultimateChar = name[name.Length - 2];
-            char thirdLetterFromEnd = name[name.Length - 3];
             bool isFemale = (traits != null && traits.IndexOf('f') >= 0);
-            // Female form of a surname ending in o-v or e-v: the surname
+            // Endings are compared as whole strings, so a name shorter than an ending just
+            // doesn't match it.
+            // Female form of a surname ending in o-v, e-v or i-n: the surname
             // gets a trailing "a".
-            if (name != null && isFemale && (penultimateChar == 'o' || penultimateChar == 'e') && lastChar == 'v') { return name + "a"; }
-            if (isFemale && penultimateChar == 'i' && lastChar == 'n') { return name + "a"; }
-            if (isFemale && penultimateChar == 'o' && lastChar == 'y') { return name.Substring(0, name.Length - 2) + "aya"; }
-            if (thirdLetterFromEnd == 's' && penultimateChar == 'k' && lastChar == 'i')
-            {
-                if (isFemale) { return name.Substring(0, name.Length - 1) + "a"; }
-                else { return name.Substring(0, name.Length - 1) + "j"; }
-
-            }
-            if (isFemale && lastChar == 'y') { return name.Substring(0, name.Length - 1) + "aya"; }
+            if (isFemale
+                && (name.EndsWith("ov", StringComparison.Ordinal)
+                    || name.EndsWith("ev", StringComparison.Ordinal)
+                    || name.EndsWith("in", StringComparison.Ordinal)))
+            {
+                return name + "a";
+            }
+            if (isFemale && name.EndsWith("oy", StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - 2) + "aya";
+            }
+            // "Petrovski" becomes "Petrovskaya" or "Petrovsky", the same pair of forms that the
+            // y rule below gives for a surname already spelled with "sky".
+            if (name.EndsWith("ski", StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - 1) + (isFemale ? "aya" : "y");
+            }
+            if (isFemale && name.EndsWith("y", StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - 1) + "aya";
+            }
             return name;
         }
         /// <summary>
-        /// Only a female name ending in ski is changed, with its final i replaced by aya. Every
-        /// other name is returned as given.
+        /// Only a female name ending in ski, cki or dzki is changed, with its final i replaced by
+        /// a, so "Kowalski" becomes "Kowalska". Every other name is returned as given.
         /// </summary>
         private string femPOL(IRng rng, string name, string traits)
         {
-            char lastChar = name[name.Length - 1];
-            char penultimateChar = name[name.Length - 2];
-            char thirdLetterFromEnd = name[name.Length - 3];
             bool isFemale = (traits != null && traits.IndexOf('f') >= 0);
-            if (name != null && thirdLetterFromEnd == 's' && penultimateChar == 'k' && lastChar == 'i')
-            {
-                if (isFemale) return name.Substring(0, name.Length - 1) + "aya";
+            bool isAdjectival = name.EndsWith("ski", StringComparison.Ordinal)
+                || name.EndsWith("cki", StringComparison.Ordinal)
+                || name.EndsWith("dzki", StringComparison.Ordinal);
+            if (isAdjectival && isFemale)
+            {
+                return name.Substring(0, name.Length - 1) + "a";
             }
             return name;
 
@@ -77,7 +88,8 @@
         /// <summary>
         /// A single GenerateInt(20) draw picks the variant. A result of 0 uses table2Pol with
         /// femPOL, and any other result uses table2Rus with femRUS. Both variants take table1 as
-        /// their first table.
+        /// their first table. The variant also settles the female form of a ski surname, which is
+        /// ska with femPOL and skaya with femRUS.
         /// </summary>
         public override string Generate(IRng rng, string traits, int level)
         {
